The touch surface only understands a finished tap. A scroll bar or drag slider takes one value where the finger lands and ignores any movement after that. A tap on a button or menu row fires even when the user meant to slide off it and cancel. The surface should also accept a finger going down, moving and lifting. Scroll bars and sliders should follow the finger while it is held. Other areas should act only when the finger lifts inside the area it went down on. Existing single taps must behave exactly as they do now.

Today `SurfaceManagerBase` has one entry point for input, `Tap(x, y)`. It asks the top form through `OnTouchEvent` whether it wants the touch. If not, it walks `areas_` from the last registered entry backwards and hands the first area containing the point to `Act`. `Act` switches on the area type. Type 12 (scroll bar) turns the tap height into a row. Type 19 (drag slider) turns the horizontal position into a step. Every other type sets a value or presses a key.

Type 19 is commented as a drag slider, yet nothing in the class can report a drag. Both the slider and the scroll bar jump once to the tapped position, and no later finger movement can change them. Buttons have the opposite problem. Type 4 clicks, and types 3, 8, 9 and 0 select and press OK. All of them fire the instant the tap is reported, so there is no way to put a finger down on the wrong row and slide away to cancel. The cause is the same in both cases: the class has no notion of a held touch.

I want three new public calls, `Press`, `Drag` and `Release`, plus `CancelTouch` for when the system takes a touch away. `Tap` stays as it is in behaviour. The canvas calls it today and must keep getting exactly what it gets. Feeding the new calls from real pointer events is probably a follow-up in the canvas, and this class only has to offer them.

One option the code suggests is to turn `Tap` into `Press` followed by `Release`. That would route taps through the new state and risk subtle differences, for example if `Act` changes the top form between the two halves. I would rather pull the shared pieces out of `Tap`. `TopForm` wraps the manager lookup. `Find` does the last-registered-first hit test, and `Contains` holds the bounds check with the same inclusive-left, exclusive-right comparisons as now. `Tap` then reads as lookup, `OnTouchEvent`, `Find`, `Act`, in the same order as before.

The second piece to share is the row or step computation. It currently lives inline in the type 12 and type 19 cases of `Act`. Dragging needs the same numbers, so I move them into `DragIndex`, using the same `Math.Clamp` formulas, and into `DragKind`, which gives the kind bits to OR the index into. For a scroll bar `DragKind` is `data_[2] & 0xFFFF0000`. For a slider it is the area's own `value`, exactly as `v | step` used today. The two cases in `Act` merge into one that calls these helpers, and `SetTouchValue` receives the same arguments as before.

`Press` first calls `CancelTouch` so a stale hold never leaks into a new one. It then gives the form its `OnTouchEvent` chance exactly as `Tap` does, finds the area, and remembers it together with the form. A draggable area (type 12 or 19) acts immediately through `Act`. That sets the value under the finger and applies `extend_` once, as a tap would. Press also records the index in `dragIndex_`. Every other type only remembers the area and waits.

`Drag` does nothing unless a draggable area is held. If the top form has changed since the press, the hold is dropped. Otherwise `Follow` computes the new index and calls `SetTouchValue` only when the index differs from the last one sent. That avoids flooding the form with identical values on every pointer move. `extend_` is not reapplied on moves, because it belongs to the first contact just as it belongs to a single tap.

`Release` takes the held area and form. If nothing is held or the form is no longer on top, it simply cancels. A draggable area gets one last `Follow` at the lift position, so a quick flick that never reported a move still lands where it ended. Any other area acts through `Act` only if `Contains` says the lift point is still inside the held area's rectangle. Either way the hold is cleared afterwards.

The held area is the `Area` object captured at press time, not a fresh lookup. That matters because the form probably redraws every frame, and each `Draw` clears and re-registers its areas. If `ClearTouches` dropped the hold, a slider drag would die on the first redraw. So `ClearTouches` deliberately leaves the hold alone, and its new comment says so. The captured rectangle and option keep the geometry the user started on, which is the right thing to drag against.

Take a slider of type 19 whose option has `drag_[0]` 20, `drag_[2]` 100 and `drag_[4]` 5. A tap at x 70 gives (70 − 20) × 5 / 100 = 2, and `SetTouchValue(v | 2, 2)` is called. That happens both today and after the change. With the new calls, a press at x 70 does the same and stores 2. A drag to x 80 computes 3 and sends `v | 3`. A further drag to x 84 still computes 3 and sends nothing. A release at x 200 computes 9 and clamps it to 4, sending `v | 4`. Today the finger's movement after the tap has no effect at all.

Take a scroll bar with `data_[0]` 10, placed at y 0 with height 100. A press at y 35 selects row 3. Dragging to y 150 gives 15, which clamps to 9. A click area of type 4 pressed inside and released outside never presses OK. Released inside, it presses OK once, just as a tap does today.

Some edge cases are worth noting. `Find` returning null on press leaves nothing held, so later drags and releases are no-ops. A form that consumes the press through `OnTouchEvent` also leaves nothing held, matching how `Tap` returns early. Release after the top form changed does nothing, so a key press from one form can never reach the next. A scroll bar without an option would still fail on `o.data_` just as it fails today, and I leave that unchanged.

Tests should pin several things. `Tap` on the existing type 11 row with flag 16 still selects, and on a second tap it confirms. A type 19 area moves through steps on `Drag` and sends each step only once. `Release` outside a type 4 area does not press OK, while `Release` inside does. A `ClearTouches` between `Press` and `Drag` does not end a slider drag.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The touch surface: keeps the touch areas the top form registered in its last Draw and turns a
-	/// tap into touch values and key presses for the top form.
+	/// tap, or a press followed by drags and a release, into touch values and key presses for the top form.
 	/// </summary>
 	public class SurfaceManagerBase
 	{
@@ -22,11 +22,17 @@
 
 		private readonly List<Area> areas_ = new List<Area>();
 
+		/// <summary>The area held since Press, the form it belongs to, and the last row or step a drag gave it.</summary>
+		private Area pressed_;
+		private FormBase pressedForm_;
+		private int dragIndex_ = -1;
+
 		/// <summary>Follows the device orientation; the screen stand-in does not rotate.</summary>
 		public void CheckScreenRotation()
 		{
 		}
 
+		/// <summary>Forgets the registered areas; a held area stays held, so a drag survives the form redrawing.</summary>
 		public void ClearTouches()
 		{
 			areas_.Clear();
@@ -59,20 +65,99 @@
 		/// </summary>
 		public void Tap(int x, int y)
 		{
-			FormBase form = FormManagerBase.manager_ == null ? null : FormManagerBase.manager_.GetTopForm();
+			FormBase form = TopForm();
 			if (form == null || form.OnTouchEvent(new TouchEvent(x, y)))
 			{
 				return;
 			}
-			for (int i = areas_.Count - 1; i >= 0; i--)
-			{
-				Area a = areas_[i];
-				if (x >= a.x && y >= a.y && x < a.x + a.w && y < a.y + a.h)
-				{
-					Act(form, a, x, y);
-					return;
-				}
-			}
+			Area a = Find(x, y);
+			if (a != null)
+			{
+				Act(form, a, x, y);
+			}
+		}
+
+		/// <summary>
+		/// A finger goes down at (x, y). The top form's OnTouchEvent sees it first; unless it handles it,
+		/// the area under the point is held until Release. Scroll bars and drag sliders act at once and
+		/// then follow Drag; other areas act on Release, and only if the finger is still inside them.
+		/// </summary>
+		public void Press(int x, int y)
+		{
+			CancelTouch();
+			FormBase form = TopForm();
+			if (form == null || form.OnTouchEvent(new TouchEvent(x, y)))
+			{
+				return;
+			}
+			Area a = Find(x, y);
+			if (a == null)
+			{
+				return;
+			}
+			pressed_ = a;
+			pressedForm_ = form;
+			if (IsDraggable(a))
+			{
+				Act(form, a, x, y);
+				dragIndex_ = DragIndex(a, x, y);
+			}
+		}
+
+		/// <summary>The held finger moves to (x, y): a held scroll bar or slider takes the row or step under it.</summary>
+		public void Drag(int x, int y)
+		{
+			if (pressed_ == null || !IsDraggable(pressed_))
+			{
+				return;
+			}
+			if (pressedForm_ != TopForm())
+			{
+				CancelTouch();
+				return;
+			}
+			Follow(x, y);
+		}
+
+		/// <summary>The finger leaves at (x, y): ends a drag, or lets the held area act if the point is still inside it.</summary>
+		public void Release(int x, int y)
+		{
+			Area a = pressed_;
+			FormBase form = pressedForm_;
+			if (a == null || form != TopForm())
+			{
+				CancelTouch();
+				return;
+			}
+			if (IsDraggable(a))
+			{
+				Follow(x, y);
+			}
+			else if (Contains(a, x, y))
+			{
+				Act(form, a, x, y);
+			}
+			CancelTouch();
+		}
+
+		/// <summary>Drops the held area without acting, e.g. when the system takes the touch away.</summary>
+		public void CancelTouch()
+		{
+			pressed_ = null;
+			pressedForm_ = null;
+			dragIndex_ = -1;
+		}
+
+		/// <summary>Sends the row or step under (x, y) for the held area, unless it is the one sent last.</summary>
+		private void Follow(int x, int y)
+		{
+			int index = DragIndex(pressed_, x, y);
+			if (index == dragIndex_)
+			{
+				return;
+			}
+			dragIndex_ = index;
+			pressedForm_.SetTouchValue(DragKind(pressed_) | index, index);
 		}
 
 		private static void Act(FormBase form, Area a, int x, int y)
@@ -111,17 +196,12 @@
 				Set(form, v);
 				break;
 			case 12:
+			case 19:
 			{
 				// Scroll bar: the row at the tap's height goes to the selection kind of the data.
-				int row = Math.Clamp((y - a.y) * o.data_[0] / Math.Max(1, a.h), 0, Math.Max(0, o.data_[0] - 1));
-				form.SetTouchValue((int)(o.data_[2] & 0xFFFF0000L) | row, row);
-				break;
-			}
-			case 19:
-			{
-				// Drag slider: the step under the tap.
-				int step = Math.Clamp((x - o.drag_[0]) * o.drag_[4] / Math.Max(1, o.drag_[2]), 0, o.drag_[4] - 1);
-				form.SetTouchValue(v | step, step);
+				// Drag slider: the step under the tap goes to the area's own kind.
+				int index = DragIndex(a, x, y);
+				form.SetTouchValue(DragKind(a) | index, index);
 				break;
 			}
 			default:
@@ -135,6 +215,52 @@
 			}
 		}
 
+		private static FormBase TopForm()
+		{
+			return FormManagerBase.manager_ == null ? null : FormManagerBase.manager_.GetTopForm();
+		}
+
+		/// <summary>The area registered last that contains the point, or null.</summary>
+		private Area Find(int x, int y)
+		{
+			for (int i = areas_.Count - 1; i >= 0; i--)
+			{
+				if (Contains(areas_[i], x, y))
+				{
+					return areas_[i];
+				}
+			}
+			return null;
+		}
+
+		private static bool Contains(Area a, int x, int y)
+		{
+			return x >= a.x && y >= a.y && x < a.x + a.w && y < a.y + a.h;
+		}
+
+		/// <summary>Scroll bars and drag sliders follow a held finger.</summary>
+		private static bool IsDraggable(Area a)
+		{
+			return a.type == 12 || a.type == 19;
+		}
+
+		/// <summary>Row of a scroll bar at the height y, or step of a drag slider at x, clamped to its range.</summary>
+		private static int DragIndex(Area a, int x, int y)
+		{
+			TouchOption o = a.option;
+			if (a.type == 12)
+			{
+				return Math.Clamp((y - a.y) * o.data_[0] / Math.Max(1, a.h), 0, Math.Max(0, o.data_[0] - 1));
+			}
+			return Math.Clamp((x - o.drag_[0]) * o.drag_[4] / Math.Max(1, o.drag_[2]), 0, o.drag_[4] - 1);
+		}
+
+		/// <summary>The kind the row or step is combined with: the selection kind of a scroll bar, a slider's own value.</summary>
+		private static int DragKind(Area a)
+		{
+			return a.type == 12 ? (int)(a.option.data_[2] & 0xFFFF0000L) : a.value;
+		}
+
 		/// <summary>Kind 0x10000 is a key press of the DoJa key code in the low part; other kinds go to SetTouchValue.</summary>
 		private static void Set(FormBase form, int v)
 		{
